The product catalogue tests check only two kinds of bad input: an unknown category on product create and update, and an unknown store when saving prices. Nothing checks what happens when an admin route gets a product id that does not exist, when an empty photo is uploaded, or when a store's price list names a missing product or carries a negative price. These are easy mistakes for the admin screens to send. The tests should pin down that each one is refused with a clear client error and leaves the data already saved untouched.

Today the first test in this class covers one invalid input. A product whose categoriaProdutoId is 999999 is refused with 400, on POST to api/Produtos/admin and on PUT to api/Produtos/admin/{id}. The test then checks that the failed update did not overwrite the GTIN. The store test covers one more: a save for empresaId 999999 returns 404. Everything else in the file runs against a product that exists, with well-formed data.

That leaves real gaps in the same areas. The update, delete, reactivate and photo routes all take a product id in the path. A product-less id is exactly what a stale admin screen would send. A server that looks the product up with something like a single-or-default call and does not check for null would answer with 500 or, worse, quietly create something. The photo upload has a similar weak spot. The test sends seven bytes and checks they come back, but an empty file is never tried. An empty file could overwrite a good photo with a zero-length one. The store save is only checked with a valid product and a positive price. A product id that does not exist or a negative valorUnitario could end up stored and then shown to customers.

I keep the file's own conventions for unknown ids. The existing tests already use 999999 as the id that cannot exist, for categories and for stores. An unknown reference inside a body gets 400, as the category case does. An unknown resource in the path gets 404, as the unknown store does. So a PUT to api/Produtos/admin/999999 with a valid category should be 404. I give it a real category on purpose. Otherwise the category check, which already answers 400, would hide whether the product lookup happens at all. DELETE, the reactivar PUT and the foto POST on 999999 should also be 404. A produtoId of 999999 inside the store's produtos array is a bad reference in the body, so 400. So is a valorUnitario of -1m.

These checks fit best in a new fact for the unknown product ids and as extensions of the two existing facts for the photo and the store. The 404 cases need nothing the first test sets up beyond a category, so mixing them into that already long fact would blur what it is about. The empty upload only makes sense after a good photo is stored, because the point is that the good one survives. The store cases only make sense after the first save, because the point is that (true, 6.5m) is still there afterwards.

Every new refusal repeats the same shape: send a request, read the status code, compare. The existing code does this inline, twice as a local variable and once nested inside Assert.Equal. With seven new refusals, a small private static helper that awaits the request task and asserts its status keeps each case on one line. I leave the three existing inline checks alone, since rewriting them is not part of this work.

For the unknown id fact, a status code alone is not enough. A PUT that answers 404 but still inserts a row would pass. So the fact ends by reading the admin list, which holds inactive products too, and asserting that no element has id 999999. The reactivar route is called through Http.PutAsync with null content. The file already calls _cenario.PutJsonAsync for that route, but that helper probably expects success, so it cannot be used for a refusal. The photo request reuses the multipart form shape of the first test, with a field named arquivo and a file named foto.jpg, so only the id differs.

For the empty photo, I build the form the same way with Array.Empty<byte>(). The file already uses Array.Empty<object>(), so this needs no new import. I then assert 400, that foto in the admin list is still $"{id}.jpg", and that GetByteArrayAsync on produtos/{id}.jpg still returns the original seven bytes. Checking both the stored name and the served bytes catches a server that keeps the name but truncates the file.

For the store, two failed saves follow the good one. Both send receberSomentePedidosComProdutosEmEstoque false and emEstoque false. A partial save would then show up as a flipped flag, not only as a changed price. After both refusals I reload the screen. The flag must still be true and the product must still read (true, 6.5m). tela and produto are declared with var from the same calls, so I can reassign them. The desconhecida check for empresaId 999999 stays where it is, unchanged.

Take two examples. Today a DELETE on api/Produtos/admin/999999 is never made, so a 500 or a 200 would go unnoticed. After this work it must be 404, and the admin list must not contain 999999. Today a store save with valorUnitario -1m for a real product is never tried. After this work it must be 400, and the store screen must still give emEstoque true and valorUnitario 6.5 for that product. These tests state the intended contract. If the API does not yet honour one of them, the failing assertion points straight at the missing check.

Finally, the header comment lists what the class covers and says nothing about refusals. I extend it to say that the tests also check how unknown ids and bad input are refused, so the description stays true. No existing assertion is loosened or removed. The two current facts only gain checks at their ends or in the middle, after the state they depend on exists.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the product catalogue. They cover admin create, update, deactivate,
  * reactivate and photo upload; the app-facing lists, which show only active categories and
- * products; and each store's saved prices and stock. Products and categories are created through
- * Cenario, and the admin list is read back to check each change.
+ * products; and each store's saved prices and stock, including how unknown ids and bad input are
+ * refused without touching saved data. Products and categories are created through Cenario, and
+ * the admin list is read back to check each change.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,6 +22,12 @@
     /// </summary>
     private async Task<JsonElement> ProdutoAdminAsync(int id) =>
         (await _cenario.GetJsonAsync("api/Produtos/admin")).EnumerateArray().Single(x => x.GetProperty("id").GetInt32() == id);
+
+    /// <summary>
+    /// Awaits a request that must be refused and checks the status code it comes back with.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode esperado, Task<HttpResponseMessage> requisicao) =>
+        Assert.Equal(esperado, (await requisicao).StatusCode);
 
     [Fact]
     public async Task Catalogo_do_admin_exige_categoria_inativa_reativa_e_guarda_a_foto()
@@ -56,6 +63,31 @@
         // the file is served under produtos/.
         Assert.Equal($"{id}.jpg", (await ProdutoAdminAsync(id)).GetProperty("foto").GetString());
         Assert.Equal(foto, await _cenario.Http.GetByteArrayAsync($"produtos/{id}.jpg"));
+
+        // An empty upload is rejected with 400 and leaves the stored photo name and its bytes as
+        // they were.
+        using var vazio = new MultipartFormDataContent { { new ByteArrayContent(Array.Empty<byte>()), "arquivo", "foto.jpg" } };
+        await AssertStatusAsync(HttpStatusCode.BadRequest, _cenario.Http.PostAsync($"api/Produtos/admin/{id}/foto", vazio));
+        Assert.Equal($"{id}.jpg", (await ProdutoAdminAsync(id)).GetProperty("foto").GetString());
+        Assert.Equal(foto, await _cenario.Http.GetByteArrayAsync($"produtos/{id}.jpg"));
+    }
+
+    [Fact]
+    public async Task Catalogo_do_admin_responde_404_para_produto_inexistente()
+    {
+        var categoria = await _cenario.CriarCategoriaAsync();
+        const int inexistente = 999999;
+
+        // Every admin route that takes a product id answers 404 for an id that does not exist. The
+        // update sends a valid category so that the category check cannot answer first.
+        await AssertStatusAsync(HttpStatusCode.NotFound, _cenario.Http.PutAsJsonAsync($"api/Produtos/admin/{inexistente}", new { nome = "Vinho", categoriaProdutoId = categoria.Id, ativo = true }));
+        await AssertStatusAsync(HttpStatusCode.NotFound, _cenario.Http.DeleteAsync($"api/Produtos/admin/{inexistente}"));
+        await AssertStatusAsync(HttpStatusCode.NotFound, _cenario.Http.PutAsync($"api/Produtos/admin/{inexistente}/reativar", null));
+        using var formulario = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "arquivo", "foto.jpg" } };
+        await AssertStatusAsync(HttpStatusCode.NotFound, _cenario.Http.PostAsync($"api/Produtos/admin/{inexistente}/foto", formulario));
+
+        // None of those requests may have created the product.
+        Assert.DoesNotContain((await _cenario.GetJsonAsync("api/Produtos/admin")).EnumerateArray(), x => x.GetProperty("id").GetInt32() == inexistente);
     }
 
     [Fact]
@@ -108,6 +140,25 @@
         var produto = tela.GetProperty("produtos").EnumerateArray().Single(x => x.GetProperty("produtoId").GetInt32() == produtoId);
         Assert.Equal((true, 6.5m), (produto.GetProperty("emEstoque").GetBoolean(), produto.GetProperty("valorUnitario").GetDecimal()));
 
+        // A product id that does not exist and a negative price are both rejected with 400, and
+        // neither failed save may change the flag, stock or price the store already has.
+        await AssertStatusAsync(HttpStatusCode.BadRequest, _cenario.Http.PostAsJsonAsync("api/Produtos/empresa", new
+        {
+            empresaId = empresa.Id,
+            receberSomentePedidosComProdutosEmEstoque = false,
+            produtos = new[] { new { produtoId = 999999, emEstoque = false, valorUnitario = 1m } }
+        }));
+        await AssertStatusAsync(HttpStatusCode.BadRequest, _cenario.Http.PostAsJsonAsync("api/Produtos/empresa", new
+        {
+            empresaId = empresa.Id,
+            receberSomentePedidosComProdutosEmEstoque = false,
+            produtos = new[] { new { produtoId, emEstoque = false, valorUnitario = -1m } }
+        }));
+        tela = await _cenario.GetJsonAsync($"api/Produtos/empresa/{empresa.Id}");
+        Assert.True(tela.GetProperty("receberSomentePedidosComProdutosEmEstoque").GetBoolean());
+        produto = tela.GetProperty("produtos").EnumerateArray().Single(x => x.GetProperty("produtoId").GetInt32() == produtoId);
+        Assert.Equal((true, 6.5m), (produto.GetProperty("emEstoque").GetBoolean(), produto.GetProperty("valorUnitario").GetDecimal()));
+
         // Saving for a store id that does not exist returns 404.
         var desconhecida = await _cenario.Http.PostAsJsonAsync("api/Produtos/empresa", new { empresaId = 999999, produtos = Array.Empty<object>() });
         Assert.Equal(HttpStatusCode.NotFound, desconhecida.StatusCode);
